The 2D and 3D physics scenes remember only the last tick they stepped. Code that wants to go back a few ticks and resimulate, for example when an input arrives late, has to take a snapshot every tick, decide which to keep, and throw away the ones a correction has made stale. Let each scene optionally keep its most recent stepped ticks up to a chosen limit, and let callers ask what is held and go back to a held tick. It must be off by default, and snapshots must keep their present format.

Both scenes are built for rollback: they have a tick guard, a snapshot that carries the last tick, and a restore that verifies what it has put back. What they lack is any memory of more than one tick. `_lastTick` is a single `long`, starting at `long.MinValue`, and `StepOnce` overwrites it once `World.Step(dt)` has run. After that, the state belonging to the previous tick is gone unless somebody called `Snapshot()` in time.

Leaving that to callers is awkward because of who drives the step. The body components call `scene.StepOnce(world, context.Tick, context.FixedDelta)` themselves, so game code does not sit right next to the step. It can still call `Snapshot()` once the whole tick is over, but it then has to build its own buffer, once for 2D and again for 3D, and get the pruning right in both.

The tick guard makes mistakes here quiet. It only compares for equality, and its comment says that any different tick, even an earlier one, steps again. Take a scene stepped through ticks 10, 11, 12 and 13. Calling `StepOnce(12, dt)` now does not return to tick 12: 12 differs from 13, so the world takes a fifth step forward and the scene then labels that state 12. Going back always needs a restored snapshot, and today nothing in the scene has one to offer.

So I want the scene itself to keep a bounded run of its own encoded snapshots. `KeepHistory(capacity)` sets how many, `HistoryCapacity` and `OldestHistoryTick` report the limit and how far back it reaches, `HasHistoryFor(tick)` answers for one tick, and `TryRewindTo(tick)` goes back. With a capacity of 3, the same four steps leave 11, 12 and 13 held. `TryRewindTo(10)` returns false and touches nothing. `TryRewindTo(12)` restores the state that step 12 left, drops 13, and sets the last tick to 12, so the next `StepOnce(13, dt)` really steps.

The storage goes into one internal class that both scenes use. It only deals in ticks and byte arrays, so it need not know whether the world behind them is 2D or 3D. The scenes keep their own thin public members, because the two world types are separate and I have no common base for them that I could rely on. Pulling the whole scene protocol into a shared generic type would be a much larger move and is not needed for this.

I considered storing only the inner world snapshot, which would be smaller, but I prefer the full output of `Snapshot()`. It already carries the last tick and the evidence that `Restore` checks, so rewinding can go straight through `Restore` and get the same compatibility checks and recovery. A second, lighter restore path would have to repeat that verification or go without it. The encoded format is not touched either way.

Recording has to come after `_lastTick = tick`. The snapshot encodes `_lastTick`, so taking it one line earlier would file a state under tick 12 that claims to be tick 11. After a rewind the guard would then accept tick 12 and step it a second time. Placing it inside `StepOnce(tick, dt)`, past the early return, also means repeated calls for one tick record nothing extra, which matters because every body component makes that call.

The store must stay in ascending order even though the guard accepts earlier ticks. When a state is recorded for a tick, I first drop every held entry at or after that tick. Those entries describe a future that the scene has just left, and offering them for a later rewind would bring back states from an abandoned run. With 11, 12 and 13 held, stepping tick 12 directly leaves 11 and the new 12. Once order is guaranteed, the lookup can walk from the newest entry and stop at the first older one.

`Restore` needs the same treatment. A caller may restore a snapshot of its own, for instance an authoritative correction, and the entries after that tick are then just as stale. So after verification, once `_lastTick` is taken from the decoded data, the restored snapshot is recorded under that tick. This drops the later entries and makes the restored state the one to return to. Older entries stay, since they are still states this scene stepped through. I copy the array first, because the caller owns it and may reuse the buffer.

Since that happens only after the checks pass, a refused snapshot leaves the history as it was. `TryRewindTo` inherits this. False means only that the tick is not held. If the tick is held but the topology or the body bindings have probably changed since, `Restore` throws `InvalidDataException` and the rewind lets it through. I do not want to fold that into false, because a caller would then take a structural mismatch for a limit that is too small.

A snapshot taken before the first step carries `long.MinValue` as its last tick. Restoring one drops the whole history and leaves a single entry under that value. That is consistent with the rest: everything later is stale, and the scene really is back before its first step. When history is switched on it starts empty, and the first entry comes with the next step or restore, so each entry is the state that a step left or a restore put in place.

Changing the limit should not throw away what is held without need. Growing keeps everything, shrinking keeps the newest entries that fit, and zero releases the lot. A negative limit throws `ArgumentOutOfRangeException`. In the ring itself the case worth care is a capacity of one: when full, the start moves by one modulo one and stays at slot zero, the count falls to zero, and the new entry lands in the same slot.

The cost is one snapshot per stepped tick, including the hashes that go into it, plus the memory for the kept arrays. That is why the limit is zero by default. With no history object, the null-conditional calls skip their arguments as well, so neither the extra `Snapshot()` nor the copy in `Restore` takes place. Existing callers that step, snapshot and restore keep what they have today. One thing still has to be checked: a body that binds later in the same tick than the step would probably make that tick's entry incompatible.

Tests should run against both scenes. They should pin the 10 to 13 example with capacity 3, including the false for 10 and the state hash after rewinding to 12. They should also check that resimulating 13 with the same inputs gives the original hash, that restoring an outside snapshot drops later ticks and survives the caller overwriting its array, that shrinking keeps the newest, and that a refused restore leaves `OldestHistoryTick` and the held ticks alone. A scene that never enables history should report capacity 0 and refuse every rewind.

@@ -5,7 +5,8 @@
  * internal StepOnce overload lets bound, active body components create or rebuild their bodies
  * before the single step for that tick. Snapshots carry the world's configuration, state and
  * body-binding hashes, and Restore puts the world back to its prior state if the restored data
- * does not reproduce them.
+ * does not reproduce them. A scene can also keep a bounded history of the ticks it stepped and
+ * rewind to any tick it still holds; this is off until a capacity is set.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -33,6 +34,103 @@
     public static WorldPhysicsScenes Get(World world) => Scenes.GetValue(world, static owner => new WorldPhysicsScenes(owner));
 }
 
+/// <summary>
+/// Bounded run of encoded scene snapshots, held in ascending tick order. Once it is full, each new
+/// entry pushes out the oldest one.
+/// </summary>
+internal sealed class PhysicsSceneHistory(int capacity)
+{
+    private readonly Entry[] _entries = new Entry[capacity];
+    /// <summary>
+    /// Slot of the oldest entry; the newer ones follow it and wrap around the end of the array.
+    /// </summary>
+    private int _start;
+    private int _count;
+
+    public int Capacity => _entries.Length;
+
+    public long? OldestTick => _count == 0 ? null : _entries[_start].Tick;
+
+    /// <summary>
+    /// Returns a history of the given capacity that holds the newest entries of the current one, or
+    /// null when the capacity is zero.
+    /// </summary>
+    public static PhysicsSceneHistory? Resize(PhysicsSceneHistory? current, int capacity)
+    {
+        if (capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "A physics-scene history capacity cannot be negative.");
+        }
+        if (capacity == 0)
+        {
+            return null;
+        }
+        if (current is not null && current.Capacity == capacity)
+        {
+            return current;
+        }
+
+        var resized = new PhysicsSceneHistory(capacity);
+        if (current is not null)
+        {
+            for (var index = Math.Max(0, current._count - capacity); index < current._count; index++)
+            {
+                var entry = current._entries[current.SlotOf(index)];
+                resized.Record(entry.Tick, entry.Snapshot);
+            }
+        }
+
+        return resized;
+    }
+
+    /// <summary>
+    /// Takes ownership of the snapshot array, so callers must not pass one that others can write.
+    /// </summary>
+    public void Record(long tick, byte[] snapshot)
+    {
+        // Entries at or after this tick belong to a future the scene has left. Dropping them also
+        // keeps the ticks ascending.
+        while (_count > 0 && _entries[SlotOf(_count - 1)].Tick >= tick)
+        {
+            _count--;
+            _entries[SlotOf(_count)] = default;
+        }
+
+        if (_count == _entries.Length)
+        {
+            // The oldest slot becomes the newest one and is overwritten below.
+            _start = SlotOf(1);
+            _count--;
+        }
+
+        _entries[SlotOf(_count)] = new Entry(tick, snapshot);
+        _count++;
+    }
+
+    public byte[]? Find(long tick)
+    {
+        // Rewinds usually go back only a few ticks, so the search starts at the newest entry.
+        for (var index = _count - 1; index >= 0; index--)
+        {
+            var entry = _entries[SlotOf(index)];
+            if (entry.Tick == tick)
+            {
+                return entry.Snapshot;
+            }
+            if (entry.Tick < tick)
+            {
+                break;
+            }
+        }
+
+        return null;
+    }
+
+    private int SlotOf(int index) => (_start + index) % _entries.Length;
+
+    private readonly record struct Entry(long Tick, byte[] Snapshot);
+}
+
 /// <summary>Authoritative Framework wrapper for one deterministic 2D physics topology.</summary>
 public sealed class PhysicsScene2D
 {
@@ -43,6 +141,11 @@
     /// </summary>
     private long _lastTick = long.MinValue;
 
+    /// <summary>
+    /// Null while no history is kept, so stepping and restoring then take no extra snapshots.
+    /// </summary>
+    private PhysicsSceneHistory? _history;
+
     public PhysicsWorld2D World { get; } = new();
     /// <summary>
     /// A scene made this way has no owner until Bind, and until then its binding hash folds only
@@ -65,8 +168,47 @@
     }
 
     /// <summary>
+    /// The most ticks this scene keeps for rewinding; zero, the default, means none are kept.
+    /// </summary>
+    public int HistoryCapacity => _history?.Capacity ?? 0;
+
+    /// <summary>
+    /// The earliest tick that can still be rewound to, or null when nothing is held.
+    /// </summary>
+    public long? OldestHistoryTick => _history?.OldestTick;
+
+    /// <summary>
+    /// Sets how many ticks are kept. Entries already held survive as far as they fit, newest first,
+    /// and zero releases them all.
+    /// </summary>
+    public void KeepHistory(int capacity)
+    {
+        _history = PhysicsSceneHistory.Resize(_history, capacity);
+    }
+
+    public bool HasHistoryFor(long tick) => _history?.Find(tick) is not null;
+
+    /// <summary>
+    /// Returns the scene to the state held for the tick and drops all later ticks. The result is
+    /// false, with nothing changed, when the tick is not held; a held state that no longer fits the
+    /// scene throws just as Restore does.
+    /// </summary>
+    public bool TryRewindTo(long tick)
+    {
+        var snapshot = _history?.Find(tick);
+        if (snapshot is null)
+        {
+            return false;
+        }
+
+        Restore(snapshot);
+        return true;
+    }
+
+    /// <summary>
     /// A repeated call with the same tick is a no-op, while any different tick, even an earlier
-    /// one, steps again.
+    /// one, steps again. While history is kept, the state each step leaves is recorded under its
+    /// tick in place of any entries at or after that tick.
     /// </summary>
     public void StepOnce(long tick, Fixed32 dt)
     {
@@ -77,6 +219,8 @@
 
         World.Step(dt);
         _lastTick = tick;
+        // Recorded only once the last tick is set, because the encoded snapshot carries it.
+        _history?.Record(tick, Snapshot());
     }
 
     public byte[] Snapshot()
@@ -121,8 +265,11 @@
             throw mismatch;
         }
         // Updated only after verification succeeds, so a rejected snapshot keeps the previous last
-        // tick.
+        // tick and the history as it was.
         _lastTick = decoded.LastTick;
+        // Later ticks are stale now, and the restored state becomes the entry for its own tick. The
+        // array is copied because the caller may go on writing to it.
+        _history?.Record(_lastTick, (byte[])snapshot.Clone());
     }
 
     private uint RollbackBindingHash()
@@ -196,6 +343,11 @@
     private World? _owner;
     private long _lastTick = long.MinValue;
 
+    /// <summary>
+    /// Null while no history is kept, as in the 2D scene.
+    /// </summary>
+    private PhysicsSceneHistory? _history;
+
     public Lornera.Engine.Physics.Physics3D.PhysicsWorld3D World { get; } = new();
 
     public PhysicsScene3D()
@@ -215,7 +367,46 @@
     }
 
     /// <summary>
-    /// Same per-tick guard as the 2D scene: one step per distinct tick value.
+    /// The most ticks this scene keeps for rewinding; zero, the default, means none are kept.
+    /// </summary>
+    public int HistoryCapacity => _history?.Capacity ?? 0;
+
+    /// <summary>
+    /// The earliest tick that can still be rewound to, or null when nothing is held.
+    /// </summary>
+    public long? OldestHistoryTick => _history?.OldestTick;
+
+    /// <summary>
+    /// Sets how many ticks are kept. Entries already held survive as far as they fit, newest first,
+    /// and zero releases them all.
+    /// </summary>
+    public void KeepHistory(int capacity)
+    {
+        _history = PhysicsSceneHistory.Resize(_history, capacity);
+    }
+
+    public bool HasHistoryFor(long tick) => _history?.Find(tick) is not null;
+
+    /// <summary>
+    /// Returns the scene to the state held for the tick and drops all later ticks. The result is
+    /// false, with nothing changed, when the tick is not held; a held state that no longer fits the
+    /// scene throws just as Restore does.
+    /// </summary>
+    public bool TryRewindTo(long tick)
+    {
+        var snapshot = _history?.Find(tick);
+        if (snapshot is null)
+        {
+            return false;
+        }
+
+        Restore(snapshot);
+        return true;
+    }
+
+    /// <summary>
+    /// Same per-tick guard as the 2D scene, stepping whenever the tick differs from the last one,
+    /// and the same recording of each stepped tick while history is kept.
     /// </summary>
     public void StepOnce(long tick, Fixed32 dt)
     {
@@ -226,6 +417,8 @@
 
         World.Step(dt);
         _lastTick = tick;
+        // Recorded only once the last tick is set, because the encoded snapshot carries it.
+        _history?.Record(tick, Snapshot());
     }
 
     public byte[] Snapshot()
@@ -265,6 +458,9 @@
             throw mismatch;
         }
         _lastTick = decoded.LastTick;
+        // Drops the ticks made stale by the restore and keeps a private copy of the restored state
+        // under its own tick.
+        _history?.Record(_lastTick, (byte[])snapshot.Clone());
     }
 
     private uint RollbackBindingHash()
